The NFe report filters hold the status as a bare int and the ordering as free text, although both have an enum right beside them. Callers must cast for one and know the exact description text for the other, and a wrong ordering text is accepted without complaint. Let callers read, write and construct these filters using the enums. The existing int and text values must stay available and in step, and existing callers must get the same results. Unrecognised ordering text should read as no ordering, and assigning an undefined ordering value should be rejected.

Two of the filters here are weaker than the types declared around them. Status is an int, and its own comment says that comparing it with STATUS_NFE needs a cast. OrderBy is a string kept apart from ORDERBY, and nothing on the property says that its useful values are the descriptions on that enum's members. The compiler therefore cannot help with either one.

The ordering is the riskier of the two. The BLL compares parameter.OrderBy with the descriptions of ORDERBY.DATA_DE_MOVIMENTO and ORDERBY.NUMERO_DE_IDENTIFICACAO, so the text has to be exactly "Data" or "Número NFe". If a caller writes "DATA", the member name, the assignment succeeds and neither comparison matches. The report then probably comes out in whatever order the query gives, with no sign that the request was lost.

The obvious cure would be to change the types of Status and OrderBy themselves. I rule that out because the BLL uses them as they are: it passes parameter.Status to a Contains call, compares it with an int, and calls Equals on OrderBy with a string. With a retyped property some of those lines would stop compiling, and others could compile and quietly turn false. So the int and the string remain the stored values, and I add StatusNfe and OrderByField as typed views over them. With no second field behind either view, the two forms cannot drift apart.

StatusNfe is a plain cast in both directions. With Status at 1, a caller today writes (int)STATUS_NFE.CANCELADA to compare; with the view, StatusNfe equals STATUS_NFE.CANCELADA directly, and assigning that member stores 1 again. A number with no member, say 9, comes back as an unnamed enum value and not as an exception. I prefer that because Status accepts any int today, and a getter that throws would make a harmless read fail. The property comment states it.

OrderByField is nullable because an empty string is a real state: the constructor sets OrderBy to string.Empty, which means no ordering was chosen. Mapping that to DATA would invent a choice nobody made. Reading gives DATA for "Data", NUM_NFE for "Número NFe" and null for anything else, including a null string, since the == comparison tolerates it. Assigning null writes string.Empty and not a null string, so the Equals calls made on OrderBy elsewhere keep a string to work on.

For the example above, OrderBy = "DATA" is still accepted, and OrderByField then reads null, so the mismatch can at least be detected. Assigning OrderByField = ORDERBY.DATA stores "Data", the text the comparison expects. The alias members need no handling of their own, because DATA_DE_MOVIMENTO is DATA and NUMERO_DE_IDENTIFICACAO is NUM_NFE. A value cast from an undefined number, such as (ORDERBY)7, has no description to store, so the setter throws ArgumentOutOfRangeException, which is why System is imported.

The two description texts already appear twice each in the enum's attributes, and the view would add further copies. I move them into private constants used by both the attributes and the property. Attribute arguments may be constants, and the nested enum can reach private members of the class around it, so the descriptions keep exactly the same values. Reading the attribute back through reflection would also work, but it is a lot of machinery for two strings that the class itself declares.

Construction gets the same treatment with a second constructor that takes STATUS_NFE and an ORDERBY?. It delegates to the existing constructor with the status cast to int and then sets OrderByField, so the defaults for ForBot and SkipValidacao stay in one place. The ordering argument is required, though it may be null, which gives the new signature one more parameter than the old and leaves existing calls unambiguous. The header comment, which says that ordering starts empty, needs to account for this second route, and the comments on Status and OrderBy should point to their views.

Tests should pin the link in both directions: set Status to 3 and read AUTORIZADA, set StatusNfe to PENDENTE and read 5. For ordering they should cover both members and both aliases, null to empty text, unknown text to null, and the exception for an undefined value. One more check should compare each member's description attribute with the text its assignment stores, since that equality is what the report code depends on. The original constructor should still leave OrderBy empty.

@@ -1,9 +1,10 @@
 /*
  * Carries the filters for an electronic-invoice report. Movement type, document model, numeric
  * status and date kind come in through the constructor, and branch and date range go into
- * ReportBase. Ordering, the bot flag and the skip-validation flag start empty or false, and Source
- * starts null.
+ * ReportBase. A second constructor takes the status as STATUS_NFE together with an ordering; otherwise
+ * ordering starts empty. The bot flag and the skip-validation flag start false, and Source starts null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -11,6 +12,9 @@
 {
     public class RelNfeParameter : ParameterReportBase
     {
+        private const string DESCRICAO_DATA = "Data";
+        private const string DESCRICAO_NUM_NFE = "Número NFe";
+
         /// <summary>
         /// Only NONE through PENDENTE, numbered 0 to 5, have values of their own. Every later
         /// member is an alias of one of them, so NOTAS_AUTORIZADAS and SoAutorizadas both equal 3.
@@ -37,25 +41,55 @@
         public Movimento.TIPO_MOVIMENTO TipoMovimento { get; set; }
         public Movimento_NFe.MODELO ModeloDfe { get; set; }
         /// <summary>
-        /// Stored as int rather than STATUS_NFE, so a comparison with the enum needs a cast; for
-        /// example, (int)STATUS_NFE.CANCELADA is 1.
+        /// Stored as int rather than STATUS_NFE; for example, (int)STATUS_NFE.CANCELADA is 1.
+        /// StatusNfe reads and writes the same value as the enum.
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// Typed view of Status. A number without a member comes back as an unnamed STATUS_NFE value.
+        /// </summary>
+        public STATUS_NFE StatusNfe
+        {
+            get { return (STATUS_NFE)Status; }
+            set { Status = (int)value; }
+        }
         public Movimento_NFe.TIPO_DATA_RELATORIO TipoData { get; set; }
         public enum ORDERBY
         {
-            [Description("Data")]
+            [Description(DESCRICAO_DATA)]
             DATA,
-            [Description("Número NFe")]
+            [Description(DESCRICAO_NUM_NFE)]
             NUM_NFE,
-            [Description("Data")] DATA_DE_MOVIMENTO = DATA,
-            [Description("Número NFe")] NUMERO_DE_IDENTIFICACAO = NUM_NFE
+            [Description(DESCRICAO_DATA)] DATA_DE_MOVIMENTO = DATA,
+            [Description(DESCRICAO_NUM_NFE)] NUMERO_DE_IDENTIFICACAO = NUM_NFE
         }
 
         /// <summary>
-        /// Held as text, apart from the ORDERBY enum, and starts as an empty string.
+        /// Held as text, normally empty or an ORDERBY description; OrderByField is the typed view.
         /// </summary>
         public string OrderBy { get; set; }
+        /// <summary>
+        /// Typed view of OrderBy: null when the text is empty or is no ORDERBY description.
+        /// </summary>
+        public ORDERBY? OrderByField
+        {
+            get
+            {
+                if (OrderBy == DESCRICAO_DATA) return ORDERBY.DATA;
+                if (OrderBy == DESCRICAO_NUM_NFE) return ORDERBY.NUM_NFE;
+                return null;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null: OrderBy = string.Empty; break;
+                    case ORDERBY.DATA: OrderBy = DESCRICAO_DATA; break;
+                    case ORDERBY.NUM_NFE: OrderBy = DESCRICAO_NUM_NFE; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
 
         public bool ForBot { get; set; }
         public IEnumerable<Movimento> Source { get; set; }
@@ -72,5 +106,12 @@
             ForBot = false;
             SkipValidacao = false;
         }
+
+        public RelNfeParameter(Entity.Filial filial, Util.Collections.DateRange dateRange, Movimento.TIPO_MOVIMENTO tipo,
+            Movimento_NFe.MODELO modelo, STATUS_NFE status, Movimento_NFe.TIPO_DATA_RELATORIO tipoData, ORDERBY? orderBy)
+            : this(filial, dateRange, tipo, modelo, (int)status, tipoData)
+        {
+            OrderByField = orderBy;
+        }
     }
 }
